When the token endpoint refuses a request, its reply normally carries an `error` key and often an `error_description` instead of a token. The response record has nowhere to put either, so a refused request looks like an empty reply and the reason is lost. We want the record to keep both strings, say whether a reply is a refusal, and offer the reason as one readable line. The debugger display and the printed text should show the reason as well. Granted replies must read, print and serialize exactly as they do now.

The header comment says this type maps the body of the token endpoint reply, but the properties only cover the case where the server grants a token. In the standard OAuth exchange a refusal is also a JSON body, with a short code under `error` and an optional sentence under `error_description`. No property here matches those keys, so the default serializer most likely skips them. What comes out is an object with a null `Access_Token` and an `Expires_In` of 0, and nothing that says why.

Take the body `{"error":"invalid_client","error_description":"Client is unknown"}`. With the present members every string is null. The debugger display adds a null type and null data, and the printed text ends in `Api_Domain = ` with only the closing ` }` after it. A body of `{}` gives the same result. Those two situations call for different responses from whoever is investigating, and once the JSON has been read they can no longer be told apart.

The natural place to fix this is the record itself, since it is the single description of the reply body. I considered a second record just for refusals, but then the caller would have to parse twice or inspect the JSON before choosing a type. The endpoint answers with one body, and the serializer already binds snake_case keys to properties spelled like `Api_Domain`. Adding `Error` and `Error_Description` in that spelling therefore needs no name mapping and no change to how the reply is read.

Two raw strings alone would leave each consumer to decide what counts as a refusal, so I also want an `IsError` property. AuthorizationEndpoint accepts a reply when `Access_Token` is not blank, and the new property should not contradict that. It is true only when `Error` has content and `Access_Token` does not. If a server ever sends a usable token together with an error key, the reply still counts as granted, just as the caller treats it today.

For the readable reason I add `GetErrorMessage`, which returns null unless the reply is a refusal. For the example body it gives `invalid_client: Client is unknown`. When the description is missing or blank it gives only `invalid_client`, so no colon is left dangling. Returning null for a granted reply, not an empty string, lets the debugger display fall back with a plain `??` to the access token. That way a granted reply shows the same data as before and a refused one shows its reason in the same slot.

The display still makes one call to `Type.Add` and one to `Data.Add`, each with a nullable string. I prefer that to chaining a further section for errors, because it relies only on calls this method already makes. A reply with neither a token nor an error still passes null, as it does now.

Printing needs more care, because someone may compare or search the text. Printing the new members unconditionally would tack two empty entries onto every granted reply. Each one is therefore appended only when it is not null, after `Api_Domain`, with its own leading separator. The example body's printed members then end in `Api_Domain = , Error = invalid_client, Error_Description = Client is unknown`, while a granted reply's members end with its `Api_Domain` value as they do today. I test for null here and not for `IsError`, so an error key that arrives beside a token, or a description without a code, still appears in the text. The method goes on returning true in every case, so that part of its comment holds.

Serialization goes both ways. I doubt this object is ever written back to JSON, but if it is, two new null keys would alter the output. Marking both strings with `JsonIgnore` under `WhenWritingNull` keeps them readable and leaves them out when absent. `IsError` is derived, so it is ignored entirely. This needs the `System.Text.Json.Serialization` namespace, which belongs to the library already imported here.

Two side effects are worth knowing. As a record, which the `PrintMembers` override implies, the type includes the new stored strings in equality, so two refusals with different codes stop being equal, which is right. Also, a body whose `error` value is an object instead of a string would now probably fail to deserialize, where the key was previously skipped. The standard defines it as a string, so I accept that and do not add a converter for a form the endpoint is not expected to send. AuthorizationEndpoint keeps compiling and copies the same token fields; having it report the reason is a separate step.

Tests should deserialize the example body and pin `IsError`, the combined message and the end of the printed text. A second case with only `error` should give the bare code. A third, with `access_token` set and no error keys, should give a false `IsError`, a null message, printed text without either error name, and serialized output without the new keys. A last case with both a token and an error should confirm that the token wins while the error still prints.

@@ -1,10 +1,13 @@
 /*
  * Maps the JSON body of the token endpoint reply. AuthorizationEndpoint deserializes it with the
  * default serializer, whose case-insensitive matching binds snake_case keys such as access_token
- * to these properties, and then copies the fields into an ApiClientToken.
+ * to these properties, and then copies the token fields into an ApiClientToken. A refused request
+ * is answered with error keys instead of a token; those are bound here too, so that the reason the
+ * server gave is not lost.
  */
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Zoho;
 
@@ -27,12 +30,49 @@
     public string? Api_Domain { get; init; }
 
     /// <summary>
-    /// The debugger display shows the token type as type and the access token as data.
+    /// Short error code of a refused request. It is null when the key is absent.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Error { get; init; }
+
+    /// <summary>
+    /// Optional explanation that the server sends along with Error.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? Error_Description { get; init; }
+
+    /// <summary>
+    /// True when the reply names an error and carries no access token. A reply with a usable token
+    /// counts as granted even if an error key is present.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsError =>
+        !string.IsNullOrWhiteSpace(Error) && string.IsNullOrWhiteSpace(Access_Token);
+
+    /// <summary>
+    /// The debugger display shows the token type as type and the access token as data. For a
+    /// refused request the data is the error message instead.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
         base.GetDebuggerDisplayBuilder(Builder)
             .Type.Add(Token_Type)
-            .Data.Add(Access_Token);
+            .Data.Add(GetErrorMessage() ?? Access_Token);
+
+    /// <summary>
+    /// Returns the error code, followed by the description if there is one, or null when the reply
+    /// is not an error.
+    /// </summary>
+    public string? GetErrorMessage()
+    {
+        if (!IsError)
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(Error_Description)
+            ? Error
+            : Error + ": " + Error_Description;
+    }
 
     public override string ToString()
     {
@@ -53,7 +93,8 @@
 
     /// <summary>
     /// Always returns true. Expires_In is a long, so it is printed with ToString rather than the
-    /// object cast used for the nullable strings.
+    /// object cast used for the nullable strings. The error members are printed only when they are
+    /// present, so the text of a granted reply does not mention them.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -91,6 +132,22 @@
         builder.Append(" = ");
         builder.Append((object?)Api_Domain);
 
+        if (Error is not null)
+        {
+            builder.Append(", ");
+            builder.Append(nameof(Error));
+            builder.Append(" = ");
+            builder.Append((object?)Error);
+        }
+
+        if (Error_Description is not null)
+        {
+            builder.Append(", ");
+            builder.Append(nameof(Error_Description));
+            builder.Append(" = ");
+            builder.Append((object?)Error_Description);
+        }
+
         return true;
     }
 }
